The title-screen button list gives every button a 50-unit row, however many buttons there are. When the game or other mods add entries, the list keeps growing and can run over the rest of the title screen or off its edge, where buttons are hard or impossible to reach.

A long list should stay within about 60% of the height of the area it sits in by using lower rows, with heading captions shrinking to match. Rows must stay tall enough to read and click, and the list should follow window size changes. Lists that already fit must look as they do now.

The mirrored list has a fixed row geometry. Each button is created and placed at `BtnH`, which is 50, with `Gap` of 2 between rows, so slot i sits i × 52 below the top and the whole strip is count × 52 − 2 high. Nothing compares that height with the space available. `list.sizeDelta` and `Rect.sizeDelta` simply take whatever the count produces.

That is harmless for a handful of entries, but the count is not ours to choose. `scan` takes every button that passes its checks, so anything that adds captioned buttons to the menu makes the strip longer. With 16 buttons the present formula gives 16 × 52 − 2 = 830 units, and with 20 it gives 1038. The element is registered with a bottom-centre anchor and an offset of 108, so on an area 1080 units high a strip like that probably climbs over the title art or past the top edge.

The missing piece is a row height that depends on the count and the room. I take the height of the parent of `Rect`, allow the list 60% of it, and solve the existing height formula for the row: (room + `Gap`) / count − `Gap`. The result is clamped between 30 and 50. The upper bound keeps a short list exactly as it is, because a generous budget never makes rows taller than `BtnH`.

Some values make this concrete. On a parent 1080 high the room is 648. Twelve buttons give 650 / 12 − 2, a little over 52, which clamps to 50, so the list stays at 622 units as today. Sixteen buttons give 38.625, which rounds down to 38. Slot 2 then starts at −80 instead of −104, and the list is 16 × 40 − 2 = 638 high instead of 830.

The lower bound is a deliberate compromise. Twenty buttons land on 30 and still fit, at 20 × 32 − 2 = 638. Twenty-one would need less than 29, so they stay at 30 and the list comes to 670, slightly over its share. I prefer a small overrun to rows that nobody can read or hit, and even then the strip is far shorter than the 1090 units the fixed rows would take.

I considered scaling the whole list down with a transform scale. That would shrink the 360-unit width as well, and it could collide with any scaling the base element applies for its own purposes. A scroll view is the other obvious route, but it hides entries on a screen whose whole point is to show every choice at once, and it needs input handling this strip does not have. Lower rows reuse the size arguments that `RuneButton.Create` and `UiParts.Place` already take.

Captions need attention too. With clean style or the POV theme they are set to size 28, which suits a 50-unit row but would crowd a 30-unit one. I scale that size by the ratio of the row to `BtnH`. A full row still gets exactly 28, a 38-unit row gets 21.28 and the lowest row gets 16.8. Outside those styles no font size is set here at all, so I leave those captions alone. Their default probably fits a 30-unit row, but that is worth checking on screen.

The height must also be part of the rebuild decision. `Tick` currently compares the count, the theme flag and the button references, so a window resize with the same buttons would go unnoticed and leave stale rows. I remember the row height used at the last rebuild and compare it with the current one. The existing path then recreates the mirrors with the right size, instead of a second path that resizes live buttons and relies on their insides following along.

Rebuilding on a height change raises the question of churn while someone drags a window edge. Rounding down to a whole unit answers most of it: there are only 21 possible heights from 30 to 50, so tiny changes in the parent mostly give the same value and no rebuild. Rounding down rather than to nearest also means that a height above the minimum never pushes the list past its share. The measurement comes from the parent and not from the list, so setting the new size should not feed back into the next frame's answer.

There are two awkward inputs. With no buttons the division would be meaningless, so the row height is `BtnH`, and since the height formula uses at least one row, the panel stays 50 high as now. If the parent is not a `RectTransform`, or its height is still zero because layout has not run, I treat the room as unknown and keep full rows. Once a real height appears, the comparison in `Tick` picks it up.

The remembered height starts at `BtnH`, so an empty list on the first frame does not trigger a rebuild that would not have happened before. One assumption remains to be confirmed: that the parent spans the usable screen area in the same units as the list. If a player can scale this element separately, the 60% applies before that scale, which seems acceptable because the scale is then their own choice.

A test should pin the boundaries on a 1080-high parent: 12 buttons keep 50-unit rows and a 622-unit list, 13 drop to 48, 16 to 38, and both 20 and 21 sit at 30. It should also cover zero buttons and a zero-height parent, both giving 50. Finally, it should change the parent height with the same set of buttons and check that the mirrors are rebuilt when the rounded row height differs and left alone when it does not.

@@ -1,8 +1,10 @@
 /*
  * Draws the mod's own copy of the title-screen button list and keeps it in step with the game's
  * list every frame. Tick collects the game's active, captioned buttons in order. It rebuilds the
- * mirrored RuneButtons when that set or the theme changes, and it copies each caption, without
- * rich-text tags, every frame. Each mirror forwards clicks to its game button and follows its
+ * mirrored RuneButtons when that set, the theme or the row height changes, and it copies each
+ * caption, without rich-text tags, every frame. Rows keep their full height while the list fits
+ * its share of the screen, and become lower when it does not.
+ * Each mirror forwards clicks to its game button and follows its
  * interactable state. The overlay's opacity follows the game's menu fade, and HideVanilla hides
  * the game's list while the overlay is up.
  */
@@ -28,6 +30,19 @@
         /// height equals the list height.
         /// </summary>
         const float BtnW = 360f, BtnH = 50f, PadX = 0f, PadY = 0f;
+        /// <summary>
+        /// The lowest a row may get. Below this, captions are hard to read and rows hard to hit,
+        /// so a list that still does not fit is allowed to run over its share.
+        /// </summary>
+        const float MinBtnH = 30f;
+        /// <summary>
+        /// The part of the parent's height that the list may fill before its rows get lower.
+        /// </summary>
+        const float MaxShare = 0.6f;
+        /// <summary>
+        /// Heading caption size in a row of full height. Lower rows scale it down in proportion.
+        /// </summary>
+        const float HeadingSize = 28f;
 
         protected override bool PadScreen => true;
         public override string Title => "Main menu";
@@ -65,6 +80,11 @@
         /// the heading style is applied or dropped.
         /// </summary>
         bool builtPov;
+        /// <summary>
+        /// Row height at the last rebuild. It starts at the full height, which is also what an
+        /// empty list uses, and a different result from RowHeight forces a rebuild.
+        /// </summary>
+        float builtRowH = BtnH;
 
         protected override void Build()
         {
@@ -130,9 +150,11 @@
                 if (b.GetComponentInChildren<TMP_Text>(true) == null) continue;
                 scan.Add(b);
             }
-            // A rebuild happens when the count, the order or any button reference differs, or when
-            // the theme has flipped. For example, a newly shown button shifts every later slot.
-            bool same = scan.Count == buttons.Count && builtPov == PovTheme.Active;
+            // A rebuild happens when the count, the order or any button reference differs, when
+            // the theme has flipped, or when the rows need another height, as after a window
+            // resize. For example, a newly shown button shifts every later slot.
+            bool same = scan.Count == buttons.Count && builtPov == PovTheme.Active
+                && Mathf.Approximately(builtRowH, RowHeight(scan.Count));
             for (int i = 0; same && i < scan.Count; i++) same = scan[i] == buttons[i].Item1;
             if (!same) Rebuild();
 
@@ -160,13 +182,15 @@
                 runeheim = null;
             }
             builtPov = PovTheme.Active;
+            float rowH = RowHeight(scan.Count);
+            builtRowH = rowH;
             int slot = 0;
             for (int i = 0; i < scan.Count; i++)
             {
                 var b = scan[i];
                 var txt = b.GetComponentInChildren<TMP_Text>(true);
                 var rb = RuneButton.Create(list, Strip(txt != null ? txt.text : b.name),
-                    new Vector2(BtnW, BtnH), () =>
+                    new Vector2(BtnW, rowH), () =>
                     {
                         // Checked again at click time because the game's button may be destroyed
                         // or disabled after the mirror was built.
@@ -174,23 +198,42 @@
                     }, false);
                 rb.Interactable = () => b != null && b.interactable;
                 rb.TextOnly = true;
-                // With clean style or the POV theme, captions use the heading font at size 28.
+                // With clean style or the POV theme, captions use the heading font, at size 28 in
+                // a full row and smaller in a lower one. A 30-high row gives 16.8.
                 if (UiStyle.Clean || PovTheme.Active)
                 {
                     rb.SetHeading();
-                    rb.SetFontSize(28f);
+                    rb.SetFontSize(HeadingSize * (rowH / BtnH));
                 }
-                // Slot i sits i × 52 below the top. The third button (i = 2) starts at −104.
+                // Slot i sits i × (row height + 2) below the top. With full rows the third button
+                // (i = 2) starts at −104, with rows of 38 at −80.
                 UiParts.Place((RectTransform)rb.transform, new Vector2(0.5f, 1f),
-                    new Vector2(PadX, -slot * (BtnH + Gap)), new Vector2(BtnW, BtnH));
+                    new Vector2(PadX, -slot * (rowH + Gap)), new Vector2(BtnW, rowH));
                 buttons.Add((b, rb));
                 ++slot;
             }
-            // With three buttons the height is 3 × 52 − 2 = 154. With none, Max keeps it at one
-            // button's 50.
-            float h = Mathf.Max(1, slot) * (BtnH + Gap) - Gap;
+            // With three full rows the height is 3 × 52 − 2 = 154. With no buttons, Max keeps it
+            // at one full row's 50.
+            float h = Mathf.Max(1, slot) * (rowH + Gap) - Gap;
             list.sizeDelta = new Vector2(BtnW, h);
             Rect.sizeDelta = new Vector2(BtnW, h + PadY);
+        }
+
+        /// <summary>
+        /// The row height at which the given number of buttons fits the list's share of the
+        /// parent, between MinBtnH and BtnH. On a parent 1080 high, up to 12 buttons keep the
+        /// full 50 and 16 buttons get 38.
+        /// </summary>
+        float RowHeight(int count)
+        {
+            var parent = Rect.parent as RectTransform;
+            float room = parent != null ? parent.rect.height * MaxShare : 0f;
+            // No buttons, or a parent that has no size yet: nothing to fit, so keep full rows.
+            if (count < 1 || room <= 0f) return BtnH;
+            // Whole units only, so that dragging a window edge does not rebuild the list for
+            // every tiny change. Rounding down keeps the list inside its share.
+            float h = Mathf.Floor((room + Gap) / count - Gap);
+            return Mathf.Clamp(h, MinBtnH, BtnH);
         }
 
         // Captions like "<color=orange>Continue</color>" - keep only the text
